The channel probe mode view makes its caption visible itself, because a show-all from a parent does not reach inside the grid. Nothing here does the same for the probe mode row beneath it. Unless that row happens to make itself visible, an available channel gets a caption with no choices under it. Whenever the view appears, caption and row should both be visible.

The grid attaches two children: the caption at row 0 and the probe mode row at row 1. Straight after that, only the caption gets ShowAll, and the comment there gives the reason: a show-all from outside no longer reaches it through this grid. That reason is about the grid, not the label, so it holds just as well for the row attached one line earlier. A GTK 3 widget starts out not visible, so at this point the row's visibility rests entirely on whatever the row control does for itself. It probably does show itself, which still has to be checked, but this view should not depend on that.

Take a channel whose IsAvailable is true, and a row that leaves its visible flag at the GTK default of false. Under the present lines the caption is visible, the row is not, and the user sees a heading with nothing to pick. With the new lines both children have the flag set before the grid is ever shown, so caption and choices appear together. With IsAvailable false the grid is hidden, and the children's own flags make no difference on screen, before or after.

The smallest remedy would be a second ShowAll call aimed at the row. I prefer to walk the grid's Children, because the rule is that anything attached here is cut off from an outside show-all, and the loop states that rule once. Calling ShowAll on the grid itself is no use: GTK returns early from it for a widget with NoShowAll set. Clearing that flag would let a parent reveal the grid for a channel without the feature, which is what it is there to prevent. I also don't want to show the children every time availability turns true, since that could override something the row has hidden in the meantime. Doing it once, after both are attached, avoids this.

ShowAll rather than Show is deliberate. It matches what the caption already gets and what a parent would do if it could reach in, so widgets nested in the row are covered too. If the row already shows itself, the call is harmless for everything already visible, and any nested widget that sets NoShowAll is still skipped. The one thing to look at is a part of the row that is hidden at construction without that flag, because it would now be revealed.

The constructor signature and the availability handling stay as they are, so the place that names this view as a type argument is unaffected. A test should build the view with IsAvailable true and assert that the grid and both children report Visible as true. It should then switch to false and expect only the grid's own flag to drop, and finally call ShowAll from a parent and check that the grid stays hidden.

@@ -93,9 +93,8 @@
       Attach(_optionLabel, 0, 0, 1, 1);
       Attach(_probeModeRow, 0, 1, 1, 1);
 
-      // The label is shown directly because a show-all from outside no longer reaches it through
-      // this grid.
-      _optionLabel.ShowAll();
+      // Both children have to be attached by now, since only attached widgets are shown.
+      ShowContents();
 
       SetupTheme();
     }
@@ -124,6 +123,23 @@
         );
     }
 
+    /// <summary>
+    /// Shows every widget attached to this grid. NoShowAll keeps a show-all from outside from
+    /// reaching the caption and the probe mode row, and it also turns ShowAll on the grid itself
+    /// into a no-op, so each child is shown directly. The grid's own visibility is left alone.
+    /// </summary>
+    private void ShowContents()
+    {
+      foreach (var child in Children)
+      {
+        child.ShowAll();
+      }
+    }
+
+    /// <summary>
+    /// Toggles only the grid itself. The children stay flagged as visible from construction on, so
+    /// they appear and disappear together with it.
+    /// </summary>
     private void SetVisibility(bool available)
     {
       if (available)
